Giving an existing ResourceItem a different SourceData leaves it showing a mix of two sources. Size, extension, times, the network flag or a custom short name can survive from the old object whenever the new one does not supply them. A source of an unsupported type is worse: it throws, yet the item already reports it as its SourceData. After a successful assignment, every value derived from the source should belong to the new source, or be blank; a rejected source should leave the item untouched. Freshly constructed items and values that callers set, such as FilePath, must not change.

The SourceData setter stores the incoming object in _sourceData, then runs ConvertProperty, which picks a branch by runtime type and writes straight into the item's properties. Each branch writes only what its own type supplies. A poem sets Type and Name, a word item adds a fixed extension, a zip entry sets everything but ModifyTime and the network flag. On a new item this is harmless, because whatever a branch skips is still blank. On an item that already wraps something, a skipped property keeps the previous source's value.

A concrete case makes it plain. Say an item wraps a file "Notes.TXT" of 2048 bytes, so Size is 2048 and Extension is ".txt". It is then given a ResourceIndex that counts as a passage link, titled "Passage". The present branch sets Name and Type and returns, so the item reads "Passage" with size 2048, extension ".txt" and the text file's times. Under the new lines the same assignment gives "Passage", size 0, an empty extension and default times.

The network flag behaves the same way. Only the ResourceIndex conversion computes IsNetworkResource, so an item that goes from a resource not yet downloaded to a Poem keeps true, although a poem has no download state here. These leftovers matter because views act on them: I know the program sorts files by Size and tests Extension to decide how an item is treated, so a stale value can put an item in the wrong place or give it the wrong handling.

The second weakness is the order inside the setter. _sourceData is replaced before the conversion runs. If I assign a string, ConvertProperty ends in the InvalidDataException, but SourceData already returns that string while Name and the rest describe the old object. Assigning the very same string again then does nothing at all, since it equals the stored reference, so the second attempt fails silently. Converting first and storing afterwards cures both: the old source stays, and the repeat throws again.

The cheapest repair would be to blank every property before calling ConvertProperty. I reject it because it writes through the setters twice: a listener would see Size go to 0 and then to the real figure, and Extension flash empty, even where the old and new values are equal. It would also wipe the item before finding out that the new source is unsupported, which makes the failure case worse than it is now.

Adding the missing assignments to each branch is the other option the code suggests. That works until the next source type is added and someone forgets one of them, which is exactly how the present gaps arise. It also leaves a conversion that throws halfway with some properties already changed. I want the complete set of derived values to be stated in one place and written in one place.

So a conversion produces a private SourceDescription instead of touching the item. Its constructor demands a name and a type, because every supported source has both, and the remaining fields default to an empty extension, zero size, default times and false for the network flag. Making the conversion methods static lets the compiler enforce that none of them writes to the item. ApplyDescription then copies every field through the existing setters, so notification still happens only for values that differ.

ShortName needs separate care. The Name setter refreshes it only when the name changes, and ResetNameAndShortName lets a caller install a short name unrelated to the name. If such an item receives a different source that happens to carry the same name, the custom short name would survive. ApplyDescription therefore notes whether the name is the same beforehand and, if so, puts the derived short form back when the stored one is different.

That check compares against the shortened form, not the full name. The ShortName setter compares a full value with the stored shortened one, so for a name that gets cut down it would notify every time, even with nothing to correct. I also skip the check when the name is null: elsewhere a caller tests for an empty name before calling ShortedStr, so null is probably not welcome there. The limit of 22 now has two users, so it becomes a constant.

Not everything on the item comes from its source. FilePath, BaseResourceType and IsEBookNotSupportResource are assigned by the views after they build an item, and no conversion writes them. I leave them alone on reassignment, because clearing them would throw away a caller's decision. IsNetworkResource is the mixed case: callers set it to false once a download is done, and the ResourceIndex conversion computes it. Since it describes the source, a new source replaces it, and its comment should say so.

For ResourceIndex I keep the results as they are for a new item. The prefixes for packages and cards, the bare title for radar, the courseware exception and the case-sensitive extension test move into a helper that returns the name, with the extension passed in. With extension ".ppt", "lesson" still becomes "lesson.ppt" and "lesson.ppt" stays. One result does differ on reassignment: a CreateTime or LastModified that does not parse now gives the default time instead of the previous source's time.

There is one more thing a listener can notice. Today each branch raises notifications in its own order; for a file, Name comes before Type. With a single apply step the order is always type, network flag, extension, name, size, then the times, which is close to what the ResourceIndex branch does already. SourceData is still announced last, and _sourceData is stored before the first property notification, so a handler that reads SourceData during the update gets the new object, as it does now.

New items come out as before, since an untouched item holds the same blank values as a fresh description. That covers the construction from files and indexes that the views rely on. The constructor assigns through the same setter, so an unsupported object still throws from it with the same exception. The exact-type checks also stay, so a subclass of Poem, for instance, is still refused. I see no reason to loosen that here.

Tests should pin the transitions rather than single conversions. I would go from a file to a Poem and check that size, extension and both times are blank, from a file to a zip entry and check that ModifyTime is the default, and from an item whose network flag is true to a directory and check that it is false. Next comes a custom short name followed by another source of the same name. Last, assign a string twice, expecting the exception both times, no notifications, and the old SourceData and Name intact, while FilePath survives a successful change.

@@ -1,8 +1,10 @@
 /*
  * Wraps a source object as a bindable list item: a file system entry, zip entry, resource index,
  * card object, book, unit, poem, word item or library resource. Setting SourceData, which the
- * constructor also does, dispatches on the runtime type in ConvertProperty to fill Name, Type,
- * Size, Extension and the times. Setters raise change notification only when the value differs.
+ * constructor also does, dispatches on the runtime type in ConvertSourceData to describe the new
+ * source in full. ApplyDescription then replaces Name, ShortName, Type, Size, Extension, the times
+ * and IsNetworkResource. A source that cannot be converted changes nothing on the item.
+ * Setters raise change notification only when the value differs.
  * Setting Name also resets ShortName. The static helpers find a card's type from index.xml or from
  * the first .cxml file in a folder.
  */
@@ -18,6 +20,39 @@
 {
 	public class ResourceItem : NotifyPropertyChangedObject
 	{
+		/// <summary>
+		/// Everything that a source object determines about an item. The conversions fill one of
+		/// these and never touch the item itself. A value that a source does not supply keeps the
+		/// default given here, which is also what a new item starts with.
+		/// </summary>
+		private sealed class SourceDescription
+		{
+			public readonly string Name;
+
+			public readonly ResourceItemType Type;
+
+			public bool IsNetworkResource;
+
+			public string Extension = string.Empty;
+
+			public long Size;
+
+			public DateTime CreationTime;
+
+			public DateTime ModifyTime;
+
+			/// <summary>
+			/// Name and type are required, because every supported source has both.
+			/// </summary>
+			public SourceDescription(string name, ResourceItemType type)
+			{
+				Name = name;
+				Type = type;
+			}
+		}
+
+		private const int ShortNameLimit = 22;
+
 		private string _name;
 
 		private string _shortName;
@@ -69,9 +104,9 @@
 			{
 				if (value != _shortName)
 				{
-					// Stores the value cut down by StringHelper.ShortedStr with a limit of 22, so
+					// Stores the value cut down by StringHelper.ShortedStr to ShortNameLimit, so
 					// the check above compares a new full value against the stored, shortened one.
-					_shortName = StringHelper.ShortedStr(value, 22);
+					_shortName = StringHelper.ShortedStr(value, ShortNameLimit);
 					NotifyPropertyChanged("ShortName");
 				}
 			}
@@ -93,6 +128,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Callers may change this, for example once a download is done, but it describes the
+		/// source: assigning a different SourceData replaces it, with false for any source that is
+		/// not a resource index.
+		/// </summary>
 		public bool IsNetworkResource
 		{
 			get
@@ -203,17 +243,19 @@
 			}
 			set
 			{
-				// Null throws. The same object again does nothing. A different object reruns
-				// ConvertProperty, which sets only the properties its branch covers, so values
-				// such as Size from an earlier source can remain.
+				// Null throws. The same object again does nothing. A different object replaces
+				// every value that comes from the source, so nothing of an earlier source remains.
 				if (value == null)
 				{
 					throw new Exception("SourceData can not be null");
 				}
 				if (value != _sourceData)
 				{
+					// Converting comes first: if it throws, the item still holds its old source
+					// and values, and assigning the same object again throws again.
+					SourceDescription description = ConvertSourceData(value);
 					_sourceData = value;
-					ConvertProperty(_sourceData);
+					ApplyDescription(description);
 					NotifyPropertyChanged("SourceData");
 				}
 			}
@@ -244,7 +286,31 @@
 			SourceData = sourceData;
 		}
 
-		private void ConvertProperty(object sourceData)
+		/// <summary>
+		/// Copies every described value to the item, including those the source left at their
+		/// defaults. FilePath, BaseResourceType and IsEBookNotSupportResource belong to the callers
+		/// and stay as they are.
+		/// </summary>
+		private void ApplyDescription(SourceDescription description)
+		{
+			bool isSameName = description.Name == Name;
+			Type = description.Type;
+			IsNetworkResource = description.IsNetworkResource;
+			Extension = description.Extension;
+			Name = description.Name;
+			// With an equal name the Name setter does nothing, so a short name given to
+			// ResetNameAndShortName would outlive the source it was meant for. Comparing the
+			// shortened form avoids a needless notification for long names.
+			if (isSameName && Name != null && ShortName != StringHelper.ShortedStr(Name, ShortNameLimit))
+			{
+				ShortName = Name;
+			}
+			Size = description.Size;
+			CreationTime = description.CreationTime;
+			ModifyTime = description.ModifyTime;
+		}
+
+		private static SourceDescription ConvertSourceData(object sourceData)
 		{
 			// FileSystemInfo is matched with "is", so FileInfo and DirectoryInfo both match. The
 			// other branches need the exact type, so a subclass of those types reaches the
@@ -252,55 +318,52 @@
 			if (sourceData is FileSystemInfo)
 			{
 				FileSystemInfo info = (FileSystemInfo)sourceData;
-				ConvertFileSystemInfo(info);
+				return ConvertFileSystemInfo(info);
 			}
 			else if (sourceData.GetType() == typeof(Poem))
 			{
 				Poem poem = (Poem)sourceData;
-				Type = ResourceItemType.File;
-				Name = poem.PoemName;
+				return new SourceDescription(poem.PoemName, ResourceItemType.File);
 			}
 			else if (sourceData.GetType() == typeof(WordItem))
 			{
 				WordItem wordItem = (WordItem)sourceData;
-				Type = ResourceItemType.File;
 				// Word items get the fixed extension ".word", which the source object does not
 				// supply.
-				Extension = ".word";
-				Name = wordItem.Word;
+				return new SourceDescription(wordItem.Word, ResourceItemType.File)
+				{
+					Extension = ".word"
+				};
 			}
 			else if (sourceData.GetType() == typeof(ZipEntry))
 			{
 				ZipEntry zipEntry = (ZipEntry)sourceData;
-				ConverZipEntry(zipEntry);
+				return ConverZipEntry(zipEntry);
 			}
 			else if (sourceData.GetType() == typeof(ResourceIndex))
 			{
 				ResourceIndex resIndex = (ResourceIndex)sourceData;
-				ConvertResourceIndex(resIndex);
+				return ConvertResourceIndex(resIndex);
 			}
 			else if (sourceData.GetType() == typeof(ResourceObject))
 			{
 				ResourceObject cardObject = (ResourceObject)sourceData;
-				ConvertResourceObject(cardObject);
+				return ConvertResourceObject(cardObject);
 			}
 			else if (sourceData.GetType() == typeof(BookIndex))
 			{
 				BookIndex bookIndex = (BookIndex)sourceData;
-				Type = ResourceItemType.Directory;
-				Name = bookIndex.Title;
+				return new SourceDescription(bookIndex.Title, ResourceItemType.Directory);
 			}
 			else if (sourceData.GetType() == typeof(Unit))
 			{
 				Unit unit = (Unit)sourceData;
-				Type = ResourceItemType.Directory;
-				Name = unit.Name;
+				return new SourceDescription(unit.Name, ResourceItemType.Directory);
 			}
 			else if (sourceData.GetType() == typeof(VirLib.Model.Resource))
 			{
 				VirLib.Model.Resource resource = (VirLib.Model.Resource)sourceData;
-				Type = ResourceItemType.File;
-				Name = resource.Title;
+				return new SourceDescription(resource.Title, ResourceItemType.File);
 			}
 			else
 			{
@@ -308,92 +371,99 @@
 			}
 		}
 
-		private void ConvertFileSystemInfo(FileSystemInfo info)
-		{
-			Name = info.Name;
-			Type = (info.Attributes.HasFlag(FileAttributes.Directory) ? ResourceItemType.Directory : ResourceItemType.File);
+		private static SourceDescription ConvertFileSystemInfo(FileSystemInfo info)
+		{
+			bool isDirectory = info.Attributes.HasFlag(FileAttributes.Directory);
 			// Directories get size 0; any other entry is cast to FileInfo to read Length. The
 			// extension is lower-cased, so "Notes.TXT" gives ".txt".
-			Size = ((Type == ResourceItemType.Directory) ? 0 : ((FileInfo)info).Length);
-			Extension = ((Type == ResourceItemType.Directory) ? string.Empty : info.Extension.ToLower());
-			CreationTime = info.CreationTime;
-			ModifyTime = info.LastWriteTime;
-		}
-
-		private void ConvertResourceIndex(ResourceIndex resIndex)
-		{
-			// Passage links get only a title and the File type; size, extension and times keep
-			// their current values.
+			return new SourceDescription(info.Name, isDirectory ? ResourceItemType.Directory : ResourceItemType.File)
+			{
+				Size = (isDirectory ? 0 : ((FileInfo)info).Length),
+				Extension = (isDirectory ? string.Empty : info.Extension.ToLower()),
+				CreationTime = info.CreationTime,
+				ModifyTime = info.LastWriteTime
+			};
+		}
+
+		private static SourceDescription ConvertResourceIndex(ResourceIndex resIndex)
+		{
+			// Passage links supply only a title and the File type; size, extension and times get
+			// their defaults.
 			if (DataAccess.Instance.IsOperationPassageLink(resIndex))
 			{
-				Name = resIndex.Title;
-				Type = ResourceItemType.File;
-				return;
-			}
-			Type = ResourceItemType.File;
+				return new SourceDescription(resIndex.Title, ResourceItemType.File);
+			}
+			string extension = resIndex.GetResourceExt();
+			SourceDescription description = new SourceDescription(GetResourceIndexName(resIndex, extension), ResourceItemType.File);
 			// True only when the category is neither radar nor local, the item is not an Other
 			// type with usage 0, and ResourceAccess reports it as not yet downloaded.
-			IsNetworkResource = (resIndex.Category != ResourceCategory.ResCategory_Radar && resIndex.Category != ResourceCategory.Local && ((resIndex.ResourceType != ResourceType.Other) || resIndex.Usage != 0) && !ResourceIO.ResourceAccess.IsResourceDownloaded(resIndex.ID, resIndex.Category));
-			Extension = resIndex.GetResourceExt();
+			description.IsNetworkResource = (resIndex.Category != ResourceCategory.ResCategory_Radar && resIndex.Category != ResourceCategory.Local && ((resIndex.ResourceType != ResourceType.Other) || resIndex.Usage != 0) && !ResourceIO.ResourceAccess.IsResourceDownloaded(resIndex.ID, resIndex.Category));
+			description.Extension = extension;
+			description.Size = resIndex.Size;
+			// An unparseable time leaves the default, not the time of an earlier source.
+			if (DateTime.TryParse(resIndex.CreateTime, out DateTime result))
+			{
+				description.CreationTime = result;
+			}
+			if (DateTime.TryParse(resIndex.LastModified, out DateTime result2))
+			{
+				description.ModifyTime = result2;
+			}
+			return description;
+		}
+
+		private static string GetResourceIndexName(ResourceIndex resIndex, string extension)
+		{
 			// Packages and card-usage items get a bracketed prefix before the title; radar items
 			// keep the bare title.
 			if (resIndex.ResourceType == ResourceType.Package)
 			{
-				Name = $"(卡包){resIndex.Title}";
-			}
-			else if (resIndex.Usage == ResourceUsage.Card)
-			{
-				Name = $"(卡片){resIndex.Title}";
-			}
-			else if (resIndex.Category == ResourceCategory.ResCategory_Radar)
-			{
-				Name = resIndex.Title;
-			}
-			else
-			{
-				// Appends Extension unless the title already ends with it: with ".ppt",
-				// "lesson.ppt" stays as it is and "lesson" becomes "lesson.ppt". The comparison is
-				// case-sensitive. Courseware always keeps the bare title.
-				string extension = Path.GetExtension(resIndex.Title);
-				string empty = string.Empty;
-				empty = ((!(extension == Extension)) ? Extension : string.Empty);
-				Name = ((resIndex.Category == ResourceCategory.Courseware) ? resIndex.Title : $"{resIndex.Title}{empty}");
-			}
-			Size = resIndex.Size;
-			// An unparseable time leaves the property at its current value.
-			if (DateTime.TryParse(resIndex.CreateTime, out DateTime result))
-			{
-				CreationTime = result;
-			}
-			if (DateTime.TryParse(resIndex.LastModified, out DateTime result2))
-			{
-				ModifyTime = result2;
-			}
-		}
-
-		private void ConvertResourceObject(ResourceObject resObj)
-		{
-			Type = ResourceItemType.File;
-			Name = resObj.IndexInfo.Title;
+				return $"(卡包){resIndex.Title}";
+			}
+			if (resIndex.Usage == ResourceUsage.Card)
+			{
+				return $"(卡片){resIndex.Title}";
+			}
+			if (resIndex.Category == ResourceCategory.ResCategory_Radar)
+			{
+				return resIndex.Title;
+			}
+			// Appends the extension unless the title already ends with it: with ".ppt",
+			// "lesson.ppt" stays as it is and "lesson" becomes "lesson.ppt". The comparison is
+			// case-sensitive. Courseware always keeps the bare title.
+			string titleExtension = Path.GetExtension(resIndex.Title);
+			string suffix = ((titleExtension == extension) ? string.Empty : extension);
+			return ((resIndex.Category == ResourceCategory.Courseware) ? resIndex.Title : $"{resIndex.Title}{suffix}");
+		}
+
+		private static SourceDescription ConvertResourceObject(ResourceObject resObj)
+		{
 			// Card objects get the fixed extension ".scard".
-			Extension = ".scard";
-		}
-
-		private void ConverZipEntry(ZipEntry zipEntry)
-		{
-			Type = (zipEntry.IsDirectory ? ResourceItemType.Directory : ResourceItemType.File);
+			return new SourceDescription(resObj.IndexInfo.Title, ResourceItemType.File)
+			{
+				Extension = ".scard"
+			};
+		}
+
+		private static SourceDescription ConverZipEntry(ZipEntry zipEntry)
+		{
+			bool isDirectory = zipEntry.IsDirectory;
 			// Zip file extensions are kept in their original case, unlike the lower-cased file
-			// system ones.
-			Extension = ((Type == ResourceItemType.Directory) ? string.Empty : Path.GetExtension(zipEntry.Name));
-			Name = Utils.Zipper.GetShortName(zipEntry);
-			Size = zipEntry.Size;
-			CreationTime = zipEntry.DateTime;
+			// system ones. The entry's one time becomes CreationTime; ModifyTime stays at its
+			// default.
+			return new SourceDescription(Utils.Zipper.GetShortName(zipEntry), isDirectory ? ResourceItemType.Directory : ResourceItemType.File)
+			{
+				Extension = (isDirectory ? string.Empty : Path.GetExtension(zipEntry.Name)),
+				Size = zipEntry.Size,
+				CreationTime = zipEntry.DateTime
+			};
 		}
 
 		/// <summary>
 		/// Order matters: the Name setter derives ShortName, and the second assignment then
 		/// overrides it, still shortened to 22. Swapping the two lines would let Name overwrite the
-		/// given short name.
+		/// given short name. Both last only until a different SourceData is assigned, which
+		/// replaces them with the name of the new source.
 		/// </summary>
 		public void ResetNameAndShortName(string name, string shortName)
 		{
